Only one finger at a time is meant to drive the draggable items, but a finger that presses an item while another is active is only turned away for as long as the other stays down. Once that one lifts, the turned-away finger comes alive halfway through its gesture. It can then pick up an item it never properly pressed, and a third press can leave the floating copy stranded. A finger refused at press should stay refused for picking up, scrolling and clicking until it lifts. Its next press should count normally, and an application pause should still reset everything.

The guard against a second finger is IsSecondTap, and it looks only at the present moment. It returns true when CurrentTouchId is above int.MinValue and differs from the event's pointerId. OnPointerDown uses it to turn away a press, but that refusal leaves no trace: the method just returns. Each later event from the same finger is judged afresh against whatever CurrentTouchId holds by then.

That value changes under the refused finger. The summary on CurrentTouchId says it is set on pointer down and reset at drag end or on pause. When the first finger finishes, it goes back to int.MinValue, the first half of the condition becomes false, and IsSecondTap answers false for everybody. The finger refused a moment ago now passes every handler that relies on the check, without an accepted press behind it.

Take two items, A and B. Pointer 0 presses A, so CurrentTouchId is 0. Pointer 1 presses B: 0 is above int.MinValue and 0 differs from 1, so the press is ignored. Pointer 0 lifts and CurrentTouchId is int.MinValue again. Pointer 1 now moves, IsSecondTap returns false, and B begins a drag, assuming OnBeginDrag opens with the same check, as it probably does. The resulting clone has no owner in CurrentTouchId, and Droppable only takes a drop when that value is above int.MinValue and equals the event's pointerId, so the drag cannot even be dropped.

It gets worse if pointer 0 comes back down on a third item before pointer 1 lifts. CurrentTouchId is 0 again, so when pointer 1 ends its drag, OnEndDrag on B sees 0 against 1, takes the early return and skips its cleanup. By the header's account, that cleanup is what destroys the clone and shows the original. B is left with a copy floating on the canvas and its original hidden until some later event happens to clean it up.

The cause is that refusal is a property of the whole gesture, while the code treats it as a property of the instant. So I want the item to remember which pointers it turned away. A set of ids per Draggable is enough, because the press and the later events of one gesture normally arrive at the same item. It has to be a set and not a single id, since a third finger can also be refused on the same item while the first is still down.

The obvious alternative is the reverse: remember the accepted pointer and reject all others. I decide against it because it would also reject a pointer for which this item never received a press, for instance when a child control takes the pointer down and the drag bubbles up to the item. Such drags pass today when no other touch is active, and may well be what scrolls a list. Remembering only refusals leaves them exactly as they are. Changing when CurrentTouchId is reset is no better, because Droppable reads that static and relies on its present meaning.

OnPointerDown needs the old, momentary question, not the new one. If it asked whether the pointer is on the refused list, a stale entry could lock that pointer out of the item for good. So the existing comparison moves under the name IsOtherTouchActive, and OnPointerDown calls that: it records the id when it refuses and removes it when it accepts. IsSecondTap keeps its name and becomes the union of the two conditions, so every handler that already calls it gets the longer memory without being touched.

Entries also have to go away when the finger lifts, because touch ids are reused. Pointer up is too early, since the event system sends the click and the end of the drag after it, and both must still be refused. OnEndDrag is the last event of a dragged gesture, so it forgets the id there. A plain tap ends with OnPointerClick, which forgets it only if eventData.dragging is false, because otherwise OnEndDrag is still to come. A release off the item with no drag reaches neither, and then the next accepted press clears the entry. The pause handler clears the set with the rest of the touch state.

Run through the new lines, pointer 1's press on B puts 1 in B's set. After pointer 0 lifts, CurrentTouchId is int.MinValue, but the set contains 1, so IsSecondTap is true and no drag starts. When pointer 1 lifts, OnEndDrag removes 1 and returns. Its next press finds no other active touch, is accepted, and behaves as an ordinary first press. A single finger never enters the set, so for it IsSecondTap gives the same answer as before.

Tests should feed the handlers with pointer events directly. The main one replays the A and B sequence and asserts that B neither picks up nor hides its original, including with pointer 0 pressing a third item before pointer 1 ends. A second checks that a refused tap released after the first finger triggers no click, and that the same pointer clicks normally on its next press. A third pauses with a refused pointer held and checks that the item works afterwards.

@@ -4,8 +4,11 @@
  * clones objectToCopy onto the parent canvas, hides the original and moves the clone with the
  * pointer. At the end it destroys the clone, shows the original and calls OnRelease. Until
  * dragging is accepted, drag events go to the enclosing ScrollRect. The static CurrentTouchId lets
- * one pointer at a time drive any Draggable, and Droppable checks it before accepting a drop.
+ * one pointer at a time drive any Draggable, and Droppable checks it before accepting a drop. A
+ * pointer that presses while another one is active is ignored for its whole gesture, not only
+ * until the active one lifts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// int.MinValue means no touch is active; it is set on pointer down and reset at drag end or on
-	/// pause.
+	/// pause. A press that comes while another pointer holds it is turned away, and
+	/// ignoredTouchIds remembers that pointer until it lifts.
 	/// </summary>
 	public static int CurrentTouchId = int.MinValue;
 
@@ -57,6 +61,12 @@
 	private float touchDuration = 0;
 	private float _lastClickTime = 0;
 
+	/// <summary>
+	/// Pointers whose press on this item was turned away because another touch was active. They stay
+	/// shut out for the rest of their gesture, even if the touch that blocked them ends first.
+	/// </summary>
+	private readonly HashSet<int> ignoredTouchIds = new HashSet<int>();
+
 	bool _canDrop = false;
 
 	public bool PassDragToParent
@@ -67,6 +77,13 @@
 	public bool CanDrop { get { return _canDrop; } }
 
 	bool IsSecondTap(PointerEventData eventData)
+	{
+		// CurrentTouchId alone is not enough: it is reset when the first finger lifts, and a finger
+		// refused at its press would then come alive halfway through its gesture.
+		return ignoredTouchIds.Contains(eventData.pointerId) || IsOtherTouchActive(eventData);
+	}
+
+	bool IsOtherTouchActive(PointerEventData eventData)
 	{
 		// True only when a touch is already active and this event comes from a different pointer,
 		// so the first finger keeps control.
@@ -101,6 +118,7 @@
 		// Clears every piece of touch state and any clone, so a touch cut off by pausing leaves no
 		// stale CurrentTouchId or floating copy.
 		if (pauseStatus) {
+			ignoredTouchIds.Clear();
 			startTouchData = null;
 			touchDuration = 0;
 			touchStarted = false;
@@ -119,10 +137,14 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (IsSecondTap(eventData))
-		{
-			return;
-		}
+		// A press starts a new gesture, so only the touch active right now can refuse it; an entry
+		// left over from an earlier gesture of the same pointer must not.
+		if (IsOtherTouchActive(eventData))
+		{
+			ignoredTouchIds.Add(eventData.pointerId);
+			return;
+		}
+		ignoredTouchIds.Remove(eventData.pointerId);
 
 		// Stops scroll inertia so the list holds still under a press that may become a long-tap
 		// drag.
@@ -205,6 +227,8 @@
 	{
 		if (IsSecondTap(eventData))
 		{
+			// The last event of a dragged gesture: the finger is up, so its next press counts anew.
+			ignoredTouchIds.Remove(eventData.pointerId);
 			return;
 		}
 
@@ -231,6 +255,12 @@
 	{
 		if (IsSecondTap(eventData))
 		{
+			// Without a drag the click ends the gesture. With one, OnEndDrag is still to come and
+			// has to find the pointer ignored.
+			if (!eventData.dragging)
+			{
+				ignoredTouchIds.Remove(eventData.pointerId);
+			}
 			return;
 		}
 
